The publishing tests only ever publish a page once, into a fresh data folder. Nothing checks what happens when the same page is published again. That is the normal case: users republish after editing, change their password, or move a page to another service.

We need coverage for four things:
- a new password replacing the remembered login;
- logins for two services living side by side;
- a later publication to another service replacing the page's stored details;
- a refused republication leaving the earlier, successful details intact.

Without this, these paths can break with no test noticing.

Every test here starts from `TestData.NewSeededDataFolder()` and `ForgetCredentials()`, then calls `frmPublish.Publish` at most once. The first test publishes to Google_Docs and checks the URL, the served HTML, the saved picture and the stored `PublishedService`, `PublishedUrl` and `PublishedOn`. The second publishes to EvbeTra and reads the login back from credentials.ini. The third shows that a refusal on a page that was never published leaves `PublishedOn` at `DateTime.MinValue` and the file unchanged. So "first publication" is well covered, and repeated publication is not covered at all.

Repeated publication touches two pieces of stored state: the login cache in credentials.ini and the publication record inside the page file. Both are written by overwriting something that may already be there. These are exactly the places where a bug survives a single-shot test. Examples would be a login list that appends instead of replacing, one service's entry clobbering another's, or a page record that keeps the old service number with a new URL. The tests should pin all four repeated cases down.

For credentials, I want one test that publishes to EvbeTra twice as "ada": first with "old|pass", then with "n3w|pass". After the cache is forgotten, `Logins["EvbeTra"]` must give "n3w|pass". Under the present file nothing asserts this, so a cache that keeps the first entry would pass every test. I keep '|' in both passwords, as the existing test does, so the read-back still proves that the separator does not split the password. I also assert that neither plain password appears in credentials.ini. That is the same kind of check the encryption test already makes, not a new one.

A second credentials test publishes to EvbeTra as "ada" and then to Google_Docs as "traveller", each with its own password. Both entries must read back independently. The existing comment says logins are keyed by service name, and "EvbeTra" is the key for `PublishingService.EvbeTra`. So the key for the other service is probably its enum name, "Google_Docs". If the program uses a different key for it, the lookup will throw and show that at once. That is worth knowing either way.

Reading a login back needs two steps in the present test: forget the cache, then call `Credentials.Load().Logins[...]`. With three tests and four read-backs doing this, I fold the two steps into a small private helper beside `ForgetCredentials`. The existing test then calls the helper, and its comment about Load rereading credentials.ini moves with it. The assertions in that test stay exactly as they are.

For the page record, a test publishes a fresh page "Route" to EvbeTra as "ada", then to Google_Docs as "ada". Following the pattern the first test pins down (service, user and page name under /Publish/), the second URL must be "http://localhost:8731/Publish/Google_Docs/ada/Route.html". It must also differ from the first URL. The page reloaded from disk must carry `(int)PublishingService.Google_Docs` and the same URL. Today a record stuck on the first service would go unnoticed.

I thought about asserting the page's text in the served HTML of that second publication. `TestData.WritePage`'s third argument is `false`, and I cannot be sure what markup the text ends up wrapped in. So I only require that the download succeeds and returns something non-empty. `DownloadString` already throws on a missing file, so the check still has teeth.

I also thought about asserting that the old EvbeTra copy is still served. Nothing in these tests establishes whether the program or service removes earlier copies. I leave that open rather than invent behaviour.

The refusal case gets a sibling. The existing test covers a never-published page, where the only thing to check is that nothing appears. The more telling case is a page that was published successfully and is then refused. The new test publishes "Draft" to Google_Docs with "s3cret" and records the URL, `PublishedOn`, and the file text. It then expects `WebException` from an EvbeTra publication with an empty password, which the existing comment says the service refuses. Afterwards the URL, `PublishedOn`, `PublishedService` (still Google_Docs) and the file contents must be exactly as recorded. A program that cleared or half-wrote the record before the upload finished would fail here but pass the existing test.

Each new test starts with its own seeded folder and a forgotten cache, like the others. No test depends on what an earlier one left behind. That matters because xUnit shares the service fixture across the class and does not promise an order. The page names differ from test to test where it helps readability, but each folder is fresh anyway.

The header comment describes what each test checks. Leaving it as it stands would understate the file, so I extend it with one sentence naming the four repeated-publication cases.

No existing check is dropped or loosened. The login test reads through the helper, but it still forgets the cache, loads the file, and compares the username and the password containing '|' exactly as before. The other two tests are untouched, and no production type or stored format changes.

@@ -4,8 +4,11 @@
  * picture, then checks the returned URL, the served HTML, the saved picture and the publication
  * details stored on the page. The others check that the login is written to credentials.ini
  * without the plain password and reads back whole, and that a refused publication throws
- * WebException and changes neither the page nor its file. ForgetCredentials clears the cached
- * Credentials before each test.
+ * WebException and changes neither the page nor its file. Further tests publish one page more
+ * than once: a new password replaces the remembered one, logins for two services are kept side by
+ * side, a publication to another service replaces the stored details, and a refused republication
+ * leaves the earlier details in place. ForgetCredentials clears the cached Credentials before each
+ * test.
  */
 using System;
 using System.IO;
@@ -32,6 +35,14 @@
         {
             // Nulls the private static cache, so the next Credentials.Load reads the file again.
             typeof(Credentials).GetField("credentials", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        private static Credential RememberedLogin(string service)
+        {
+            // After the cache is forgotten, Load reads credentials.ini, and logins are keyed by
+            // service name.
+            ForgetCredentials();
+            return Credentials.Load().Logins[service];
         }
 
         [Fact]
@@ -77,12 +88,67 @@
             frmPublish.Publish(page, PublishingService.EvbeTra, "ada", "s3|cr|et");
 
             Assert.DoesNotContain("s3|cr|et", File.ReadAllText(Path.Combine(folder, "credentials.ini")));
-            ForgetCredentials();
-            // After the cache is forgotten, Load reads credentials.ini, and logins are keyed by
-            // service name.
-            Credential login = Credentials.Load().Logins["EvbeTra"];
+            Credential login = RememberedLogin("EvbeTra");
             Assert.Equal("ada", login.username);
             Assert.Equal("s3|cr|et", login.password);
+        }
+
+        [Fact]
+        public void PublishingAgainReplacesTheRememberedLogin()
+        {
+            string folder = TestData.NewSeededDataFolder();
+            ForgetCredentials();
+            Page page = TestData.WritePage("Memo", "memo text", false);
+
+            frmPublish.Publish(page, PublishingService.EvbeTra, "ada", "old|pass");
+            frmPublish.Publish(page, PublishingService.EvbeTra, "ada", "n3w|pass");
+
+            // Neither password is written in plain text, and only the latest one reads back.
+            string ini = File.ReadAllText(Path.Combine(folder, "credentials.ini"));
+            Assert.DoesNotContain("old|pass", ini);
+            Assert.DoesNotContain("n3w|pass", ini);
+            Credential login = RememberedLogin("EvbeTra");
+            Assert.Equal("ada", login.username);
+            Assert.Equal("n3w|pass", login.password);
+        }
+
+        [Fact]
+        public void LoginsForDifferentServicesAreKeptApart()
+        {
+            TestData.NewSeededDataFolder();
+            ForgetCredentials();
+            Page page = TestData.WritePage("Memo", "memo text", false);
+
+            frmPublish.Publish(page, PublishingService.EvbeTra, "ada", "first|one");
+            frmPublish.Publish(page, PublishingService.Google_Docs, "traveller", "second|one");
+
+            // The second login is stored beside the first rather than taking its place.
+            Credential evbeTra = RememberedLogin("EvbeTra");
+            Assert.Equal("ada", evbeTra.username);
+            Assert.Equal("first|one", evbeTra.password);
+            Credential googleDocs = RememberedLogin("Google_Docs");
+            Assert.Equal("traveller", googleDocs.username);
+            Assert.Equal("second|one", googleDocs.password);
+        }
+
+        [Fact]
+        public void RepublishingToAnotherServiceUpdatesTheRecord()
+        {
+            TestData.NewSeededDataFolder();
+            ForgetCredentials();
+            Page page = TestData.WritePage("Route", "route text", false);
+
+            frmPublish.Publish(page, PublishingService.EvbeTra, "ada", "s3cret");
+            string first = page.PublishedUrl;
+            frmPublish.Publish(page, PublishingService.Google_Docs, "ada", "s3cret");
+
+            // The stored details follow the latest publication, and its copy is served.
+            Assert.Equal("http://localhost:8731/Publish/Google_Docs/ada/Route.html", page.PublishedUrl);
+            Assert.NotEqual(first, page.PublishedUrl);
+            Assert.False(string.IsNullOrEmpty(new WebClient().DownloadString(page.PublishedUrl)));
+            Page read = Page.Load(Utility.GetDataPath("Route"));
+            Assert.Equal((int)PublishingService.Google_Docs, read.PublishedService);
+            Assert.Equal(page.PublishedUrl, read.PublishedUrl);
         }
 
         [Fact]
@@ -101,5 +167,25 @@
             Assert.Equal(DateTime.MinValue, page.PublishedOn);
             Assert.Equal(stored, File.ReadAllText(Utility.GetDataPath("Draft")));
         }
+
+        [Fact]
+        public void RefusedRepublicationKeepsTheEarlierRecord()
+        {
+            TestData.NewSeededDataFolder();
+            ForgetCredentials();
+            Page page = TestData.WritePage("Draft", "draft text", false);
+            frmPublish.Publish(page, PublishingService.Google_Docs, "ada", "s3cret");
+            string url = page.PublishedUrl;
+            DateTime publishedOn = page.PublishedOn;
+            string stored = File.ReadAllText(Utility.GetDataPath("Draft"));
+
+            // The empty password is refused, so the successful publication before it must stand.
+            Assert.Throws<WebException>(() => frmPublish.Publish(page, PublishingService.EvbeTra, "ada", ""));
+
+            Assert.Equal(url, page.PublishedUrl);
+            Assert.Equal(publishedOn, page.PublishedOn);
+            Assert.Equal((int)PublishingService.Google_Docs, page.PublishedService);
+            Assert.Equal(stored, File.ReadAllText(Utility.GetDataPath("Draft")));
+        }
     }
 }
